GetLocalizedMessage returns an empty string whenever a ban entry has no text under the exact language asked for, so a banned player using "fr-CA" gets a blank explanation even if "fr" or "en" text is loaded. Callers should be able to name a fallback language and get the closest available text, with regional tags falling back to their base language. Existing single-language calls must behave as before.

GetLocalizedMessage looks up the language string in BanAssets with TryGetValue and returns the token's text, or an empty string when the key is absent. The match is exact, and the empty string does not tell the caller whether the assets never loaded or simply lack that one language. With an entry holding "en" as "Account suspended" and "fr" as "Compte suspendu", asking for "fr-CA" gives an empty string, and so does asking for "de". In both cases usable text is sitting in the same object.

I want a second form of the same method that also takes a fallback language. It walks the requested tag from most to least specific, dropping whatever follows the last hyphen each time, and then does the same with the fallback. For the entry above, "fr-CA" with fallback "en" tries "fr-CA", then "fr", and returns "Compte suspendu". "de" with fallback "en" finds nothing for "de" and returns "Account suspended". The base language comes before the fallback because a reader of Canadian French is better served by generic French than by English.

I am leaving the single-argument method's results alone. A caller may rely on the empty string to decide that there is nothing to show, or to substitute its own text, and silently returning another language there would change that. Hard-coding "en" as a universal default would also be wrong, because nothing in this method says which languages an asset contains; the caller is the one who knows a sensible fallback. An overload, as opposed to an optional parameter on the existing method, keeps the present signature intact for code that is already compiled against it.

The walk can lean on the existing lookup for every candidate, so missing assets still end in an empty string. It does mean that a key present with empty text counts as having no message and the search moves on, which is what a player needs: a blank translation is no more useful than a missing one. A null or empty language skips straight to the fallback, and a null or empty fallback simply contributes nothing. A tag that starts with a hyphen must not loop, so the walk stops when the last hyphen is at position zero. Key comparison stays case-sensitive, so "FR" still does not match "fr"; loosening that is a separate question.

The comment at the top says the method reads one language from the entry, which is too narrow once a fallback can be given, so it needs to mention that. Tests should pin an exact regional match winning over its base, "fr-CA" reaching "fr", "de" reaching the fallback, a regional fallback such as "en-GB" reaching "en", blank text being passed over, and an empty result when BanAssets is null. One more should confirm that the single-argument call with "fr-CA" still returns an empty string.

@@ -2,8 +2,9 @@
  * Describes a ban reported by the server and resolves its localized message.
  * FromForbiddenHttpRequest builds an instance from an error body. LoadBanAssetsFromFederation then
  * fetches the named JSON asset through the session's AssetsService and narrows it to the TextId
- * entry. GetLocalizedMessage reads one language from that entry, so the load must finish first;
- * before that it returns an empty string.
+ * entry. GetLocalizedMessage reads one language from that entry, or the closest one available when
+ * a fallback language is given, so the load must finish first; before that it returns an empty
+ * string.
  */
 using Ixtarex.Util;
 using Newtonsoft.Json;
@@ -74,6 +75,32 @@
         }
 
         /// <summary>
+        /// Reads the message for the closest language that has text: the requested tag, then its
+        /// less specific forms ("fr-CA", then "fr"), then the same for fallbackLanguage. Returns
+        /// an empty string if none of them has any text.
+        /// </summary>
+        public string GetLocalizedMessage(string language, string fallbackLanguage)
+        {
+            var message = GetClosestMessage(language);
+            return message != "" ? message : GetClosestMessage(fallbackLanguage);
+        }
+        private string GetClosestMessage(string language)
+        {
+            var tag = language;
+            while (!String.IsNullOrEmpty(tag))
+            {
+                var message = GetLocalizedMessage(tag);
+                if (message != "")
+                    return message;
+
+                // Drop the last subtag and try again with what is left.
+                var separator = tag.LastIndexOf('-');
+                tag = separator > 0 ? tag.Substring(0, separator) : "";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Fields the body does not provide keep these defaults. The description may be a JSON
         /// string whose 'reason' is itself a JSON string; each level that parses replaces
         /// jDescription, and the innermost object reached supplies asset_name, text_id and error.
